The album change node can only ever select the one album index typed into it. To get some variety in the soundtrack, a graph author has to place several copies of the node and branch between them. I want a single node to accept a list of albums and pick one at random each time it finishes. Since a track name usually belongs to one album, each listed album should be able to name its own track for immediate playback by name. Nodes without a list must behave exactly as today, copied nodes must keep their list, and the node's help text should mention it.

Today the node writes this.albumIndex straight to MusicPlayer.SelectedAlbum when it finishes. That field is a single serialized integer, so every run of a given node selects the same album. There is randomness for the track, through randomMusic with immediate playback and through the scheduling flag, but none for the album itself. An author who wants the soundtrack to vary between albums has to build that variation out of several nodes and some branching, although the only thing that differs between those nodes is one number and perhaps a track name.

The need is a list of candidates on the node, with one drawn at each finish. The smallest version would be a plain list of integers beside albumIndex. The trouble with that is the branch which calls PlayNextMusicSelected with this.musicName. A name is probably only meaningful inside the album it comes from, so drawing album 5 while always asking for a track that lives in album 2 would make the list useless for that mode. I therefore want each candidate to carry an album index and an optional track name together.

Two parallel lists, one of indices and one of names, would hold the same data, but they can drift apart in length and nothing ties an entry to its partner. A small serializable nested class, AlbumChoice, keeps each pair in one place. When its musicName is empty, the node's own musicName applies, so an author whose albums share a track name types it once.

I also considered a separate flag to turn the random album on. The node already has several booleans whose comments must explain when each one is read, and another would create a pointless state where the flag is on and the list is empty. Letting a non-empty list mean "draw from it" avoids that. It does mean albumIndex is ignored as soon as the list has an entry, so its comment has to say so, and an author who wants the original album among the candidates has to list it too.

Take a node with albumIndex 2, playMusicImmediately true, randomMusic false and musicName "Theme". Under the present lines every finish sets album 2 and asks for "Theme". Give it two choices, album 2 with no name and album 5 with "Night". A draw of position 0 sets album 2 and asks for "Theme" through the fallback, while a draw of position 1 sets album 5 and asks for "Night". With the list left empty, the result is album 2 and "Theme" every time, as now.

Existing graphs are the main compatibility concern. The program already builds this node with albumIndex 0 and scheduleMusicRandom true and nothing else, and that has to go on selecting album 0 and taking the scheduling branch. The new list starts out empty through its initializer, so that node falls through to its own fields. Nodes saved earlier have no entry for the list, and Unity's serialization probably leaves it empty for them as well; opening an older graph once would confirm it. In the empty case I also return before touching UnityEngine.Random, so such nodes do not shift the shared random sequence for anybody else.

The draw itself is Random.Range(0, count) with integers, where the upper bound is exclusive, so every position can come up and none lies past the end. A list with one entry simply always gives that entry. Repeats are allowed: two finishes in a row may land on the same album. Preventing that would require the node to remember its last draw between runs, which is more state than this feature deserves. Listing an album twice makes it twice as likely, a cheap form of weighting that is worth a line in the field comment.

I put the decision in one private method, ResolveSelection, that yields both the album and the track. NodeExecutionFinish must draw exactly once per finish; if the album and the name were looked up separately, each with its own draw, they could come from different entries. The order in the finish step stays as it is, with the album assigned before any play call, so the follow-up runs against the drawn album. The two random follow-ups need no change, because they take no track name from the node.

No range check is applied to the drawn index. The comment on albumIndex says its value is written as-is, and I want listed albums to follow the same rule instead of making one path stricter than the other. The comment on the nested field states this, so nobody assumes the list is validated.

Copying needs attention, since MakeCopyOfLogicNode assigns each field by hand and would silently lose the list. Assigning the list reference would be shorter, but then both nodes would hold the same AlbumChoice objects, and changing an entry on one could alter the other. The other settings copied there are plain values and strings, which are independent after the copy, so I build a new list with new entries to give the choices the same independence. The help string gets one more sentence in the same unaccented Slovak, since that is where an author learns what the node does.

Tests should pin down the empty list first: album and track come from the node's own fields. A single-entry list makes the rest deterministic, so one case can check that its index and name win over albumIndex and musicName, and another that an entry without a name falls back to the node's. With two entries, repeated finishes should only ever produce matching pairs of album and track. Finally, a copied node should hold equal entries, and changing one in the copy should leave the source alone.

@@ -1,6 +1,7 @@
 /*
  * Sets the selected album on the AudioManager's MusicPlayer and can start or schedule the next
- * track in the same step. The flags pick at most one follow-up: immediate playback (random or by
+ * track in the same step. The album is fixed, or drawn at random from a list at every finish.
+ * The flags pick at most one follow-up: immediate playback (random or by
  * name) takes precedence over random scheduling. The node acts only at finish and always continues
  * through S1.
  */
@@ -23,10 +24,33 @@
     public class MusicPlayerAlbumChange : BaseLogicNode
     {
         /// <summary>
-        /// Written to MusicPlayer.SelectedAlbum as-is; no range check is done here.
+        /// One candidate for the random album draw.
+        /// </summary>
+        [System.Serializable]
+        public class AlbumChoice
+        {
+            /// <summary>
+            /// Written to MusicPlayer.SelectedAlbum as-is; no range check is done here.
+            /// </summary>
+            public int albumIndex = 0;
+            /// <summary>
+            /// Track for immediate playback by name; when empty, the node's musicName is used.
+            /// </summary>
+            public string musicName;
+        }
+
+        /// <summary>
+        /// Written to MusicPlayer.SelectedAlbum as-is; no range check is done here. Used only when
+        /// albumChoices is empty.
         /// </summary>
         [SerializeField]
         private int albumIndex = 0;
+        /// <summary>
+        /// When not empty, one entry is drawn at random at every finish and replaces albumIndex.
+        /// An album listed twice is twice as likely.
+        /// </summary>
+        [SerializeField]
+        private List<AlbumChoice> albumChoices = new List<AlbumChoice>();
         [SerializeField]
         private bool playMusicImmediately = false;
         /// <summary>
@@ -41,7 +65,8 @@
         [SerializeField]
         private bool randomMusic = false;
         /// <summary>
-        /// Used only when playback is immediate and not random.
+        /// Used only when playback is immediate and not random. A drawn album choice that names its
+        /// own track takes precedence.
         /// </summary>
         [SerializeField]
         private string musicName;
@@ -57,7 +82,8 @@
         }
         public override string GetHelpString()
         {
-            return "Primarne nastavuje SelectedAlbum v MusicPlayer. Dodatocne este moze spustit prehravanie dalsej pesnicky.";
+            return "Primarne nastavuje SelectedAlbum v MusicPlayer. Dodatocne este moze spustit prehravanie dalsej pesnicky."
+                + " Ak zoznam albumChoices nie je prazdny, album sa zakazdym vyberie nahodne z neho.";
         }
 
         /// <summary>
@@ -71,14 +97,17 @@
 
             // The album is assigned first, so the play and schedule calls below run against the
             // new selection.
-            MonoSingleton<AudioManager>.Instance().MusicPlayer.SelectedAlbum = this.albumIndex;
+            int album;
+            string track;
+            this.ResolveSelection(out album, out track);
+            MonoSingleton<AudioManager>.Instance().MusicPlayer.SelectedAlbum = album;
 
             if (this.playMusicImmediately)
             {
                 if (this.randomMusic)
                     MonoSingleton<AudioManager>.Instance().MusicPlayer.PlayNextMusicRandom();
                 else
-                    MonoSingleton<AudioManager>.Instance().MusicPlayer.PlayNextMusicSelected(this.musicName);
+                    MonoSingleton<AudioManager>.Instance().MusicPlayer.PlayNextMusicSelected(track);
             }
             else if (this.scheduleMusicRandom)
             {
@@ -86,6 +115,25 @@
             }
 
             return NodeSlotEnum.S1;
+        }
+
+        /// <summary>
+        /// Settles the album and the track name together, so that both come from the same draw.
+        /// </summary>
+        private void ResolveSelection(out int album, out string track)
+        {
+            album = this.albumIndex;
+            track = this.musicName;
+
+            if (this.albumChoices.Count == 0)
+                return;
+
+            // The upper bound of the integer Range is exclusive.
+            AlbumChoice choice = this.albumChoices[UnityEngine.Random.Range(0, this.albumChoices.Count)];
+            album = choice.albumIndex;
+
+            if (!string.IsNullOrEmpty(choice.musicName))
+                track = choice.musicName;
         }
 
         public override BaseLogicNode MakeCopyOfLogicNode(System.Type type = null)
@@ -98,6 +146,17 @@
             nodeCopy.randomMusic = this.randomMusic;
             nodeCopy.musicName = this.musicName;
 
+            // New entries, so that changing a choice on one node leaves the other alone.
+            nodeCopy.albumChoices = new List<AlbumChoice>(this.albumChoices.Count);
+            foreach (AlbumChoice choice in this.albumChoices)
+            {
+                nodeCopy.albumChoices.Add(new AlbumChoice
+                {
+                    albumIndex = choice.albumIndex,
+                    musicName = choice.musicName
+                });
+            }
+
             nodeCopy.slotOut1 = this.slotOut1;
 
             return nodeCopy;
